The click test claims to check that click effects stay out of the areas reserved for no speech bubbles, but the check is weak. It builds a rectangle from the first area only, so any further areas are never looked at. It tests only the onomatopoeia's position, never the speech bubble's, even though those areas exist to keep bubbles out. The check also runs only on stage 1. A bubble drawn inside a reserved area, or anything landing in a second area, goes unnoticed. The test should cover every area, the bubble whenever it is shown, and clicks on both stages.

Today the click test takes `game.noBubbleArea[0].transform` as a `RectTransform` and turns it into one `Rect`. It uses the area's anchored position minus half its size as the corner, and its size as the extent. For each of the 19 clicks it then asserts that this one rectangle does not contain the onomatopoeia's anchored position. The speech bubble gets a separate branch, but that branch only records that the bubble appeared and checks that its sprite name starts with "bubble1". It never asks where the bubble was placed.

That leaves two gaps in a test whose purpose is to keep clicks clear of the reserved areas. First, `noBubbleArea` is indexed, so it is probably an array or list that can hold more than one area. Only element 0 is ever read, so a position inside a second area passes. Second, the collection is named for bubbles, yet the bubble's position is never compared with it. Suppose the game places the onomatopoeia correctly but drops the bubble at (0, 100). That point lies inside the first area, which the comment gives as x from -125 to 125 and y from 25 to 275. The current test still passes, because it only asks whether the bubble is active.

I want one check that the click test and the stage tests can share. It builds one rectangle per area and asserts that none of them holds the onomatopoeia's anchored position. When the bubble is active, it asserts the same for the bubble. It returns whether the bubble was shown. The click loop already needs to know that, both to prove the bubble appeared at least once in 19 clicks and to check its sprite name. So the loop can branch on the returned value and keep its existing assertions.

The rectangle is built exactly as now, from anchored position minus half the size, with the size as extent. I keep that in a small method that takes a `RectTransform` and map every area's `transform` through it. Taking a `RectTransform` mirrors the current assignment `RectTransform area = game.noBubbleArea[0].transform`, so whatever `transform` returns there also converts here. I keep the comment that relates the rectangle to `RectTransform.rect` next to this method. Its numbers now describe the first area as an example instead of the only one.

I considered checking whether each image's own rectangle overlaps an area, not just its centre point. That would be a stronger claim than the current test makes, and it would need rectangle methods the file does not use yet. The centre-point containment the test already relies on stays the measure. The change is about which areas and which images are checked, not about how strict each check is.

An empty `noBubbleArea` would make "no area contains the point" pass trivially. So the shared check asserts that at least one area exists before comparing anything. The first area is known to be there today, since the current code reads element 0. This adds no new demand on the scene.

Placement matters on both stages, not just stage 1. In the stage-unlock test, after item 5 is bought and the stage 2 story has been read, the score is 0 and the picture is "stage2". I add 19 clicks there, mirroring the click test's count so a bubble has the same chance to appear. Each click asserts the running score, from "1" to "19", so a click swallowed by an open panel would show up as a wrong score rather than a placement check run on stale positions. Each click then runs the shared placement check.

In the stage-switch test, the final click after returning to stage 1 currently checks only the "click1" picture. I run the placement check after it too, so switching stages is shown not to move the effects into a reserved area.

For the click test itself, the `area` and `forbidden` locals and their comment go away. The loop's single `Assert.False(forbidden.Contains(...))` and the bubble branch become one call whose result drives the existing branch. The loop still asserts the score, the "click1" picture, that the onomatopoeia is active and that its sprite is "onomatopoeia1". After the loop it still asserts that the bubble was shown, and the 1.2 s and 0.2 s waits after the loop are untouched. No existing assertion is dropped or loosened. The header comment, which lists what the suite covers, gains a mention of where the onomatopoeia and bubble are placed.

Take a click where the onomatopoeia sits at (200, 0) and the bubble at (0, 100), with one area as in the comment. The current lines check only the onomatopoeia: 200 lies outside -125 to 125, so the test passes. With the new check the bubble point lies inside x from -125 to 125 and y from 25 to 275, so `Assert.DoesNotContain` fails on that area. With a second area covering the onomatopoeia's point, the current lines pass because only area 0 is read, while the new lines fail on the second area.

@@ -1,7 +1,8 @@
 /*
  * Plays the example scene as a user would, through Scene.Press, Act and Wait, and checks what Game
  * then shows: the opening story, clicks, the shop, timed auto clicks, stage unlocking and
- * switching, the config window, and the save file. Each test object gets a new temp folder as
+ * switching, where click effects and speech bubbles land, the config window, and the save file.
+ * Each test object gets a new temp folder as
  * Application.dataPath. Start can seed GameData.json there with a chosen score before loading, and
  * the tests read the same file to check what Game wrote.
  */
@@ -54,6 +55,31 @@
     private static Color ColorOf(Transform content, int n)
     {
         return Scene.Nth(content, n).colors.normalColor;
+    }
+
+    // The same rectangle as RectTransform.rect, moved to the area's position: for the first area,
+    // x from -125 to 125 and y from 25 to 275.
+    private static Rect ToRect(RectTransform area)
+    {
+        return new Rect(area.anchoredPosition - area.sizeDelta / 2f, area.sizeDelta);
+    }
+
+    /// <summary>
+    /// Checks that the onomatopoeia, and the bubble when it is shown, lie in none of the
+    /// no-bubble areas. Returns whether the bubble is shown.
+    /// </summary>
+    private static bool CheckPlacement(Game game)
+    {
+        Rect[] forbidden = game.noBubbleArea.Select(area => ToRect(area.transform)).ToArray();
+        // 範囲が一つもなければ、何も確かめていないことになる
+        Assert.NotEmpty(forbidden);
+        Assert.DoesNotContain(forbidden, rect => rect.Contains(game.onomatopoeiaImageComponent.gameObject.transform.anchoredPosition));
+        bool bubbleShown = game.speechBubbleImageComponent.gameObject.activeSelf;
+        if (bubbleShown)
+        {
+            Assert.DoesNotContain(forbidden, rect => rect.Contains(game.speechBubbleImageComponent.gameObject.transform.anchoredPosition));
+        }
+        return bubbleShown;
     }
 
     [Fact]
@@ -119,10 +145,6 @@
         Scene scene = Start();
         Game game = scene.game;
         ReadStory(scene);
-        RectTransform area = game.noBubbleArea[0].transform;
-        // The same rectangle as RectTransform.rect, moved to the area's position: x from -125 to
-        // 125, y from 25 to 275.
-        Rect forbidden = new Rect(area.anchoredPosition - area.sizeDelta / 2f, area.sizeDelta);
         bool bubbleShown = false;
 
         for (int i = 1; i <= 19; i++)
@@ -132,10 +154,9 @@
             Assert.Equal("click1", game.imageComponent.sprite.name);
             Assert.True(game.onomatopoeiaImageComponent.gameObject.activeSelf);
             Assert.Equal("onomatopoeia1", game.onomatopoeiaImageComponent.sprite.name);
-            Assert.False(forbidden.Contains(game.onomatopoeiaImageComponent.gameObject.transform.anchoredPosition));
-            // The bubble need not appear on every click, but it must appear at least once in the
-            // 19.
-            if (game.speechBubbleImageComponent.gameObject.activeSelf)
+            // Neither the onomatopoeia nor a shown bubble may lie in any no-bubble area. The
+            // bubble need not appear on every click, but it must appear at least once in the 19.
+            if (CheckPlacement(game))
             {
                 bubbleShown = true;
                 Assert.StartsWith("bubble1", game.speechBubbleImageComponent.sprite.name);
@@ -221,6 +242,14 @@
         Assert.Equal("新しいステージが開いた。", game.stageText.text);
         ReadStory(scene);
         Assert.Equal("stage2", game.imageComponent.sprite.name);
+
+        // ステージ2のクリックでも、擬音と吹き出しは同じ範囲を避ける
+        for (int i = 1; i <= 19; i++)
+        {
+            scene.Press(game.scoreUpdateButton);
+            Assert.Equal(i.ToString(), game.scoreText.text);
+            CheckPlacement(game);
+        }
     }
 
     [Fact]
@@ -244,6 +273,8 @@
         Assert.Equal(Color.white, ColorOf(game.stageListContent, 2));
         scene.Press(game.scoreUpdateButton);
         Assert.Equal("click1", game.imageComponent.sprite.name);
+        // Back on stage 1, the click still keeps clear of the no-bubble areas.
+        CheckPlacement(game);
     }
 
     [Fact]
